When a round test fails, it often says nothing useful about why. If a block named "Block n" is missing from the scene, the test dies with a bare null reference. When a sliding block never lines up, it reports only "the block never came over the target". The cut check, the tower-height check and the every-fifth-round interstitial check report only True or False. Failures should name the block, axis, target and the values actually seen, and the round involved, so they can be diagnosed without rerunning under a debugger. No check may be loosened.

Most helpers and assertions in these round tests fail without context. `Block(index)` calls `GameObject.Find("Block " + index).transform` directly. If the block has already fallen away, or the round never spawned it, `Find` returns null and `.transform` throws a NullReferenceException. The message does not say which index was asked for. That matters here because the tests deliberately destroy blocks. The J10_J11 test waits for Block 7 to fall away, so a mistaken index is an easy slip.

`TapOver` is the worst case. It polls for up to 200 frames, comparing the block's x or z against the target with a 0.08 tolerance. If the block never gets that close, it calls `Assert.Fail("the block never came over the target")`. The message does not say which block it was, which axis, what target, or how close the block ever came. Suppose `cutX` is 0.3 and the slide only ever passes within 0.1 of it. The present message is identical to one for a block that never moved at all, though the two need very different fixes: a wider tolerance or a timing problem in one case, and a broken slide in the other.

The assertions in the cut test are bare. `Assert.True(Block(8).localScale.z < 2.4f)` and `Assert.True(GameObject.Find("Tower").transform.position.y < 0)` fail with only "Expected: True, Actual: False". Whoever reads the failure cannot tell whether Block 8 kept 2.45 or 2.5, or whether the tower sits at 0 or rose. The interstitial test asserts `Assert.Equal(round == 5, PlayRound().Contains(...))`. A failure there shows two booleans and neither the round number nor the round's output.

I want to keep every check exactly as strict as it is now and only enrich what it says when it fails. I will give `Block` an explicit null test that calls `Assert.Fail` with the name it looked for. `Assert.Fail` is already used in this file, so it is a known xunit call. I prefer this to swapping in `Assert.NotNull`, because `Assert.NotNull` would still not name the block. The J10_J11 test looks up "Block 7" and "Block 6" through `GameObject.Find` directly, not through `Block`, so the new failure cannot trip a check that wants absence.

In `TapOver` I will compute the position along the sliding axis once per frame. I will also track the last value seen and the closest distance reached. The match condition stays the same, `Math.Abs(along - target) <= 0.08f`, so which frame gets tapped does not change. The failure message will name the block, the axis as x or z, the target, the frame limit, the closest distance and the final position. In the 0.3 example, the new message would report a closest distance of about 0.1 along with the last x. That separates a near miss from a frozen block at a glance.

For the bare booleans, I will use xunit's `Assert.True(bool, string)` overload with the values read out. In the cut test I will read Block 8's depth once into a local, so the sum check and the threshold check see the same number. The threshold message then states both the kept depth and the Cube's depth. For the tower, the message states the y it found. The comparisons stay `< 2.4f` and `< 0`.

For the interstitial test, I will keep each round's output and whether it contained "[ads] interstitial shown". I will then assert `shown == (round == 5)` with a message that gives the round number, whether it showed or did not show an interstitial, and the full output. That condition is logically the same as the current `Assert.Equal` of the two booleans, so no check loosens. Round 5 still must show one and rounds 1 to 4 must not. A failure will now say, for example, that round 3 showed an interstitial, and include the ad prints that led to it.

No public name changes. `Block` and `TapOver` keep their signatures, and no production behaviour is touched. The only visible difference is in failure text: the old TapOver message is replaced by a more specific one, and the other failures gain messages. If a passing run stays passing and the messages read correctly when a threshold is tweaked locally, the change has done its job.

@@ -17,7 +17,14 @@
 
     static Transform Block(int index)
     {
-        return GameObject.Find("Block " + index).transform;
+        GameObject found = GameObject.Find("Block " + index);
+        // A missing block would otherwise surface as a bare NullReferenceException that does not
+        // say which block the test was looking for.
+        if (found == null)
+        {
+            Assert.Fail("no GameObject named Block " + index + " is in the scene");
+        }
+        return found.transform;
     }
 
     [Fact]
@@ -44,11 +51,13 @@
         // cut-off Cube add up to the full 2.5 depth, for example 2.2 + 0.3.
         Assert.Contains("ScoreText: 2", Run("wait 10", "tap"));
         Transform piece = GameObject.Find("Cube").transform;
-        Assert.Equal(2.5f, Block(8).localScale.z + piece.localScale.z, 3);
-        Assert.True(Block(8).localScale.z < 2.4f);
+        float kept = Block(8).localScale.z;
+        Assert.Equal(2.5f, kept + piece.localScale.z, 3);
+        Assert.True(kept < 2.4f, "Block 8 kept a depth of " + kept + " and the cut Cube " + piece.localScale.z + ", so the tap did not cut it enough");
         Assert.Null(GameObject.Find("magic"));
         // After two placed blocks the tower sits below its starting height.
-        Assert.True(GameObject.Find("Tower").transform.position.y < 0);
+        float towerY = GameObject.Find("Tower").transform.position.y;
+        Assert.True(towerY < 0, "the Tower is at y " + towerY + " after two placed blocks, not below its starting height");
     }
 
     /// <summary>
@@ -58,19 +67,27 @@
     {
         // The loop gives up after 200 frames, so a block that never reaches the target fails the
         // test instead of looping forever.
+        // The last position and the closest distance seen go into the failure message, so a near
+        // miss can be told apart from a block that never moved.
+        float last = 0;
+        float closest = float.MaxValue;
         for (int frame = 0; frame < 200; frame++)
         {
             Vector3 at = Block(block).localPosition;
             // onX picks the axis the block slides on, and 0.08 is how close to the target counts
             // as over it.
-            if (System.Math.Abs((onX ? at.x : at.z) - target) <= 0.08f)
+            float along = onX ? at.x : at.z;
+            last = along;
+            closest = System.Math.Min(closest, System.Math.Abs(along - target));
+            if (System.Math.Abs(along - target) <= 0.08f)
             {
                 Run("tap");
                 return;
             }
             Run("wait 1");
         }
-        Assert.Fail("the block never came over the target");
+        Assert.Fail("Block " + block + " never came within 0.08 of " + target + " on " + (onX ? "x" : "z")
+            + " in 200 frames; it came closest at " + closest + " and ended at " + last);
     }
 
     [Fact]
@@ -148,7 +165,10 @@
         {
             // The interstitial count starts at 0 in each test, so only the fifth round's end shows
             // one.
-            Assert.Equal(round == 5, PlayRound().Contains("[ads] interstitial shown"));
+            string output = PlayRound();
+            bool shown = output.Contains("[ads] interstitial shown");
+            Assert.True(shown == (round == 5), "round " + round + (shown ? " showed" : " did not show")
+                + " an interstitial; its output was:\n" + output);
             Run("press OnClickButton MenuPremierLeague");
         }
     }
